Every challenge is built with a step count (for example 200 for the games challenge and 500 for the destroyer challenge), but a Bonus throws that number away. Each caller has to keep its own counter in its own place and decide for itself when the challenge is complete. I want a challenge to count its own progress toward its step count for the level being played, and to be gained once it gets there. It should also be able to give a ready "done/needed" progress text for the challenges list. Existing gains and one-step challenges must behave as they do now.

Today the constructor takes `steps` and its doc comment says plainly that it is not read. Only `order`, the coins, the group, the texts, the flags and `onlyForLevel` are kept. Gaining a challenge is all or nothing: `Raised()` looks up the level from `Setups.LastLevelIndex`, returns early if `GainedForLevel(level)` is already true, and otherwise writes 1 under `code + "_LEVEL" + level` and under `code`, pays the coins and saves. A challenge such as the games one, built with 200 steps, therefore has no notion of "how far along" at all. Something outside has to count games, compare against a number it repeats on its own, and call `Raised()` at the right moment.

Some of those challenges also get a `GetProgress` delegate assigned in the list that builds them. That fits: the progress text is computed from some outside counter while the target lives in two places.

The need is that a Bonus knows its own target and can count toward it. I will keep `steps` in a public field. I clamp it to at least 1 with `Mathf.Max`, since a challenge that needs zero steps makes no sense, and a one-step challenge is what every `new Bonus(..., 1)` already means. `Mathf` comes from `UnityEngine`, which the file already imports.

The counter has to live somewhere that survives between rides, and the file's own storage is PlayerPrefs keyed by `code`. I add a new key of the form `code + "_STEPS_LEVEL" + level`. It is per level because gaining is per level here: the class comment says a challenge counts once for each level, and `Raised()` checks and sets the per-level key. A single global counter would reach the target on one level and then make the very next step on any other level complete it too, which is odd. The new key is separate from the existing `code` and `code + "_LEVEL" + level` keys. Old saves and whatever reads those keys keep working untouched.

The counting method takes an amount with a default of 1. It ignores amounts of zero or less, and it does nothing when the level is already gained, mirroring the early return in `Raised()`. Otherwise it adds the amount to the stored count. When the count reaches `steps` it calls `Raised()`. That keeps coin payment, the `newfor_gameid` mark, the bonus panel, the menu refresh and the achievement in one place instead of copying them. Below the target it only stores the new count. I do not call `PlayerPrefs.Save()` there, because counting may happen many times in a ride and `Raised()` already saves when it matters. An amount larger than what remains simply completes the challenge; overshoot is not carried anywhere.

`Raised()` itself deletes the step counter for the level right after writing the gained flags. If some caller keeps raising the challenge directly, as callers do today, no stale partial count lingers under the new key. Because `Raised()` does the delete, the counting method does not need to delete before calling it.

For reading progress I add a method that returns the steps done on a given level. It returns `steps` when `GainedForLevel(level)` is true. That matters for players who gained challenges before any counter existed: they have no `_STEPS` key, yet they should read as complete. Otherwise it returns the stored count, capped at `steps`. On top of that I add a text method that returns null for a one-step challenge and "done/steps" otherwise, for the level being played. It has the same shape as the `GetProgress` delegate, `Func<string>`, so the list can assign it where it fits.

I deliberately do not make it the default of `GetProgress`. The default delegate returns null today, and `ChallengeElement` shows a progress suffix only when the text is non-empty. Switching the default would suddenly add "0/200"-style text to challenges whose builders never asked for it, and that should be an explicit choice per challenge. I also leave `inGame` unread as before and now say so in the constructor's comment, which I reword so it no longer claims `steps` is ignored.

Two examples. Take the games challenge, constructed with 200. Today that 200 is dropped, and calling anything on the Bonus other than `Raised()` has no effect on its state. With the change `steps` is 200. Counting three times while `Setups.LastLevelIndex` is 2 leaves 3 under the level-2 steps key, and the progress text reads "3/200". The two hundredth count reaches the target, calls `Raised()`, pays 1000 coins into the ride's `currentCoins` or into `Setups.Coins`, and deletes the counter. After that the steps-done method returns 200 from the gained flag, and further counts on level 2 return early. Take the 1 km challenge instead, constructed with 1. A single count raises it at once, exactly like calling `Raised()`, and its progress text is null, so nothing changes in the list.

The `Raised()` doc comment gets a short addition saying it also drops the level's step counter, because that is now part of recording a gain.

A test should pin a few things. The count accumulates per level and does not leak across levels. Reaching or passing the target raises exactly once and pays coins exactly once. Non-positive amounts are ignored. A challenge already gained under the old keys reports full progress without any counter key. And for one-step challenges the text stays null while the gained/not-gained behaviour is unchanged. Callers that construct with `steps` or read `gained`, `GainedForLevel`, `GetProgress` or `newfor_gameid` compile and behave as before.

@@ -18,6 +18,11 @@
 	public int onlyForLevel;
 
 	/// <summary>
+	/// How many counted steps the challenge needs on a level before it is gained; 1 means at once.
+	/// </summary>
+	public int steps;
+
+	/// <summary>
 	/// GameMenuManager.GameID of the ride in which it was last gained; ChallengeElement marks it new
 	/// while that ride's results are shown.
 	/// </summary>
@@ -33,8 +38,8 @@
 	string code;
 
 	/// <summary>
-	/// steps is not read. The garage challenges pass inGame false and onlyForLevel -100, which keeps
-	/// them out of every level's list.
+	/// steps is kept, at least 1, as the count AddSteps needs. inGame is not read. The garage
+	/// challenges pass inGame false and onlyForLevel -100, which keeps them out of every level's list.
 	/// </summary>
 	public Bonus(float order, int coins, int group, string code, string description, string longDescription, string achievementID, bool isVisible, bool OnScreen, int steps, bool inGame = true, int onlyForLevel = -1)
 	{
@@ -48,6 +53,7 @@
 		this.isVisible = isVisible;
 		this.OnScreen = OnScreen;
 		this.onlyForLevel = onlyForLevel;
+		this.steps = Mathf.Max(1, steps);
 	}
 
 	public bool gained
@@ -63,10 +69,60 @@
 		return PlayerPrefs.GetInt(code + "_LEVEL" + level, 0) == 1;
 	}
 
+	string StepsKey(int level)
+	{
+		return code + "_STEPS_LEVEL" + level;
+	}
+
+	/// <summary>
+	/// Steps counted so far on the level, never more than steps; a level already gained counts as full.
+	/// </summary>
+	public int StepsDone(int level)
+	{
+		if (GainedForLevel(level))
+			return steps;
+		return Mathf.Min(PlayerPrefs.GetInt(StepsKey(level), 0), steps);
+	}
+
+	/// <summary>
+	/// Counts amount steps on the level being played and raises the challenge once steps is reached.
+	/// Does nothing when amount is not positive or when already gained for that level.
+	/// </summary>
+	public void AddSteps(int amount = 1)
+	{
+		if (amount <= 0)
+			return;
+
+		int level = Setups.LastLevelIndex;
+		if (GainedForLevel(level))
+			return;
+
+		int done = PlayerPrefs.GetInt(StepsKey(level), 0) + amount;
+		if (done >= steps)
+		{
+			Raised();
+			return;
+		}
+
+		PlayerPrefs.SetInt(StepsKey(level), done);
+	}
+
+	/// <summary>
+	/// A progress text such as "3/200" for the level being played, or null for a one-step challenge.
+	/// Fits GetProgress.
+	/// </summary>
+	public string StepsProgress()
+	{
+		if (steps <= 1)
+			return null;
+		return StepsDone(Setups.LastLevelIndex) + "/" + steps;
+	}
+
 	/// <summary>
 	/// Does nothing when already gained for the level being played. Otherwise records the gain and
 	/// pays the coins: in a ride into GameMenuManager.currentCoins, which GameEnd adds to
-	/// Setups.Coins; in the menu straight into Setups.Coins.
+	/// Setups.Coins; in the menu straight into Setups.Coins. The level's step counter is dropped, as
+	/// the gain now stands for all of its steps.
 	/// </summary>
 	public void Raised()
 	{
@@ -76,6 +132,7 @@
 
 		PlayerPrefs.SetInt(code + "_LEVEL" + level, 1);
 		PlayerPrefs.SetInt(code, 1);
+		PlayerPrefs.DeleteKey(StepsKey(level));
 		Debug.Log("BONUS RAISED:" + code + " level:" + level);
 
 		if (GameMenuManager.instance != null)
